The logon dialog is awkward to use from the keyboard. It usually opens with the previous user's name already filled in, yet the caret always starts in the user name box, so the user has to tab past it before typing the password. Switching to a server authorization type also sends the caret to the user name even when a name is already there. The Tab key reaches the authorization type only after OK and Cancel, although the group sits above the buttons. The caret should start in the field the user most likely needs to type into next. Tab should follow the dialog from top to bottom.

When the dialog is shown, nothing places the caret on purpose. The user name box has TabIndex 0, so it probably gets focus first. Execute fills that box from SecurityInformation.UserName, so for a repeated logon the caret lands on a name that is already correct. The password box, which is what the user actually needs, is one Tab away. The server radio handlers do call userNameText.Focus(). But Execute sets Checked while the form is still hidden, and Focus() on a control that is not visible does nothing. For an application-server source it is worse: appServerCheck is already checked by the designer, so setting it again raises no event at all.

The second problem is the tab order. userNameText is 0 and passwordText is 1, but AuthorizationTypeGroupBox is 5, after okButton (3) and cancelButton (4). Tabbing from the password goes to OK and Cancel first and only then back up to the authorization choices. That does not match the layout, where the group sits between the password and the buttons.

I want one rule for where the caret should go. If trusted authorization is selected, both text boxes are disabled and the next step is to confirm, so the caret goes to OK. If no user name is filled in, it goes to the user name box. Otherwise it goes to the password. I will put this rule in a small private method that sets ActiveControl instead of calling Focus(). ActiveControl can be set before the form is visible and takes effect when the form activates. While the form is open, setting it moves focus right away. Because of this, the same method works for Execute and for the radio handlers.

Execute calls the method once, just before ShowDialog. By then the switch and the create-repository block have settled which option is checked and what the user name box shows. appServerCheck_CheckedChanged and dbServerCheck_CheckedChanged replace their Focus() call with the same method. Their doc comment says they "only move focus to the user name", which would become false, so I will reword it.

Now the edge cases. When the user switches from trusted to a server option, the trusted handler has to run first, restoring oldUserName and enabling the boxes. Only then should the server handler choose a target. The existing handler already depends on this order, since focusing a disabled box would fail. The RadioButton probably clears its siblings before raising its own CheckedChanged, so the trusted handler runs first, but this still has to be checked. oldUserName can be null if trusted was never checked before. Setting the TextBox text to null leaves it empty, so Text.Length is safe and the caret goes to the user name. In create-repository mode appServerCheck is disabled, but the method never targets a radio button, so that case is fine.

For the tab order, the smallest fix that matches the layout is to give AuthorizationTypeGroupBox TabIndex 2. It slots between passwordText (1) and okButton (3), and the buttons keep 3 and 4. I will not renumber the labels. They cannot take focus, and their duplicate indices do not affect navigation.

Here are two examples. Take an application-server source with saved user "admin". Today the dialog opens with the caret in the user name box showing "admin". With the change it opens in the empty password box. Take a database-server source with an empty saved name. The user then picks "Application server". Today the caret jumps to the user name box, and it still does because the name is empty. If the user has already typed "sa" and then changes the option, the caret now goes to the password instead of back to "sa". For a trusted source the caret starts on OK, so Enter logs on immediately, as AcceptButton already allows.

A test should open the dialog for each authorization type, with and without a pre-filled name, and check ActiveControl after show. It should also press Tab from the password box and expect the checked radio button, then OK, then Cancel. Nothing changes about what okButton_Click stores or connects, or about what Execute returns. Callers see only the different caret position and tab order.

@@ -168,7 +168,7 @@
             this.AuthorizationTypeGroupBox.Location = new System.Drawing.Point(16, 96);
             this.AuthorizationTypeGroupBox.Name = "AuthorizationTypeGroupBox";
             this.AuthorizationTypeGroupBox.Size = new System.Drawing.Size(360, 96);
-            this.AuthorizationTypeGroupBox.TabIndex = 5;
+            this.AuthorizationTypeGroupBox.TabIndex = 2;
             this.AuthorizationTypeGroupBox.TabStop = false;
             this.AuthorizationTypeGroupBox.Text = "Authorization type";
             // 
@@ -285,6 +285,11 @@
                 loginForm.appServerCheck.Enabled = false;
             }
 
+            // The radio handlers above ran while the form was hidden, and an already checked
+            // application-server option raises no event at all, so the starting caret is settled
+            // here once the authorization type and the pre-filled user name are final.
+            loginForm.FocusFirstInput();
+
 		    bool result = (loginForm.ShowDialog() == DialogResult.OK);
             loginForm.Dispose();
             return result;
@@ -441,15 +446,35 @@
         }
 
         /// <summary>
-        /// The two server options only move focus to the user name; enabling the boxes is left to
-        /// TrustedCheck_CheckedChanged.
+        /// Puts the caret where typing is expected next: the OK button for trusted logon, the user
+        /// name when it is empty, otherwise the password. Setting ActiveControl works both before
+        /// the dialog is shown and while it is open.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            if(trustedCheck.Checked)
+            {
+                this.ActiveControl = okButton;
+            }
+            else if(userNameText.Text.Length == 0)
+            {
+                this.ActiveControl = userNameText;
+            }
+            else
+            {
+                this.ActiveControl = passwordText;
+            }
+        }
+
+        /// <summary>
+        /// The two server options only move the caret to the first credential box that needs
+        /// typing; enabling the boxes is left to TrustedCheck_CheckedChanged.
         /// </summary>
         private void appServerCheck_CheckedChanged(object sender, System.EventArgs e)
         {
             if(appServerCheck.Checked)
             {
-
-                userNameText.Focus();
+                FocusFirstInput();
             }
         }
 
@@ -457,7 +482,7 @@
         {
             if(dbServerCheck.Checked)
             {
-                userNameText.Focus();
+                FocusFirstInput();
             }
         }
 
